The folder search for the part script promises three levels below every root, but it breaks that promise when roots overlap. If a root lies inside an earlier one, it is skipped because the earlier search already touched it, so scripts deeper under it are never found. A root given both with and without a trailing separator has the opposite problem and can be reported twice. Every root should get its full three levels whatever precedes it in the list, and each folder should be reported once, under the spelling met first. Results should still arrive lazily.

EnumerateCandidateDirectories walks each root breadth-first with a queue of path and depth pairs, and it shares one set called seen across all roots. A folder is processed only when seen.Add succeeds. Its subfolders are queued only when its depth is below 3. Each rule is sensible alone, but together they lose folders. The set remembers that a folder was visited, yet not how deep it was at the time, and the depth decides how much of the tree below it was covered.

Take the roots C:\Apps and C:\Apps\a\b\c, with the script in C:\Apps\a\b\c\d. The first root reaches c at depth 3, so c is checked for the script but its children are not queued. When c comes up as a root itself, at depth 0, seen.Add returns false and the loop moves on. The folder d is one level below a root the caller named explicitly, and it is never examined. Swap the two roots and d is found, so the outcome depends on list order, which nobody passing a list of places to look would expect.

The second fault sits in the same check. Path.GetFullPath keeps a trailing separator, so C:\Apps and C:\Apps\ are two different strings to the set, even though the comment above it says different spellings are visited once. If the script lies directly in that folder, both strings are yielded. The bridge loader appends everything this method yields to its list of API folders, so the duplicate goes straight into that list. Host folder lists probably overlap in just these ways, though I have only inferred that.

The fix is to remember a depth instead of a mere presence. I replace the set with a dictionary from folder to the smallest depth at which it has been reached. A folder is skipped when its known depth is less than or equal to the current one, because the earlier visit then covered at least as many levels below it. When the current depth is smaller, the folder is expanded again. In the example, c has known depth 3 and arrives at 0, so it is expanded, d is queued at depth 1, and d is yielded. With the roots swapped, c is known at 0 and arrives at 3, so it is skipped and nothing is lost.

The obvious alternative is a fresh set per root. That would give each root its full depth, but it would yield the same folder once per overlapping root and need a second set to filter the output. It would also relist whole trees that an earlier root had already covered well enough. The depth map repeats only the part of a tree where the new root really reaches further. The recorded depth of a folder can only shrink, so the repeated work is bounded and the search still ends.

Expanding a folder again must not report it again. The result of TryGetValue tells me whether the folder was examined before, and the script check runs only when it was not. For that to be reliable, I record a depth only after Directory.Exists has succeeded. An entry then always means the folder existed and was checked for the script. A missing folder named twice costs a second existence test, which is negligible.

For the spellings, I use a separate key: the full path with trailing separators trimmed. The yielded value stays the full path as it is today, so a lone root C:\Apps\ still comes back with its separator, while C:\Apps followed by C:\Apps\ gives only the first. Trimming a drive root such as C:\ leaves C:, which would be wrong as a path to open but is harmless as a dictionary key. That is why the trimmed form must never be passed to the file system. The comparer remains OrdinalIgnoreCase, so case differences are treated as before.

The limit of 3 becomes a named constant, since the rule that a smaller depth earns another visit only makes sense relative to it. The bound itself is unchanged: depth 3 is still examined and not expanded. The method remains an iterator, so results stay lazy. One visible consequence is order: folders that were missed appear while the later root is being searched, and a folder that only a third root finds today may now come earlier through the second.

Tests should use a temporary tree. The important cases are an outer root followed by a root three levels down with the script one level below that, the same pair reversed, and one folder passed with and without a trailing separator, expecting a single result. A root one level inside another is worth adding, because the search then has to pass through several folders it already knows before it reaches new ones. A script four levels below a single root should still not be found.

@@ -1,7 +1,8 @@
 /*
  * Names the part targets and selects or matches them by a kind string and flags, all through
  * StringTable lookups. It also finds folders that hold a part script by searching breadth-first up
- * to three levels below each root.
+ * to three levels below each root. Roots may overlap: each still gets its full depth, and a folder
+ * is reported only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal static class PartTargets
     {
+        /// <summary>
+        /// How many levels below a root are visited when looking for the part script.
+        /// </summary>
+        private const int MaxSearchDepth = 3;
+
         internal const string Native = "Advance Steel part";
         internal const string Beam = "Advance Steel beam / flat";
         internal const string Plate = "Advance Steel plate";
@@ -42,14 +48,15 @@
         }
 
         /// <summary>
-        /// Folders are produced lazily, as the caller enumerates.
+        /// Folders are produced lazily, as the caller enumerates. Every root is searched to its full
+        /// depth, also when it lies inside an earlier root, and no folder is produced twice.
         /// </summary>
         internal static IEnumerable<string> EnumerateCandidateDirectories(IEnumerable<string> roots)
         {
-            // A folder reached twice, also in different spellings, is visited once.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The seen set is shared across roots, so a folder already visited from an earlier
-            // root is skipped.
+            // Holds the smallest depth at which each folder has been visited so far. It is shared
+            // across roots, so a later root only repeats the folders below which it reaches further
+            // than the earlier ones did.
+            var depths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (string item in roots)
             {
                 // Blank roots are ignored.
@@ -63,16 +70,23 @@
                     string path;
                     // Paths that cannot be resolved are skipped.
                     try { path = Path.GetFullPath(next.Item1); } catch { continue; }
-                    // Folders seen before or no longer present are passed over.
-                    if (!seen.Add(path) || !Directory.Exists(path))
+                    // A folder visited before at the same or a smaller depth has nothing new below it.
+                    string key = GetFolderKey(path);
+                    int known;
+                    bool visited = depths.TryGetValue(key, out known);
+                    if (visited && known <= next.Item2)
                         continue;
-                    // A folder holding the part script is yielded at any depth; the depth limit only bounds
-                    // the subfolders searched below it.
-                    if (File.Exists(Path.Combine(path, StringTable.GetString861())))
+                    // Folders no longer present are passed over and not recorded.
+                    if (!Directory.Exists(path))
+                        continue;
+                    depths[key] = next.Item2;
+                    // A folder holding the part script is yielded at any depth, but only on its first
+                    // visit; the depth limit only bounds the subfolders searched below it.
+                    if (!visited && File.Exists(Path.Combine(path, StringTable.GetString861())))
                         yield return path;
-                    // Roots have depth 0, so folders down to depth 3 are visited, but their
+                    // Roots have depth 0. Folders at the depth limit are still visited, but their
                     // children are never queued.
-                    if (next.Item2 < 3)
+                    if (next.Item2 < MaxSearchDepth)
                     {
                         string[] dirs;
                         // A folder whose subfolders cannot be listed is not descended into.
@@ -83,5 +97,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the same key for a full path with and without trailing separators. The key only
+        /// identifies the folder and must not be opened: a drive root loses its separator too.
+        /// </summary>
+        private static string GetFolderKey(string fullPath)
+        {
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
